Opening a traffic log that was cut off or damaged in places should still show everything readable in it. Today a received packet with a shortened object ID field stops the whole parse with an exception, and a four-byte number with an incomplete dump is converted without checking its length. Packets whose ID cannot be read should be skipped, and incomplete numbers should show no value.

The received-packet branch trusts the log text in two spots. It checks that the fourth token splits into at least four dot-separated fields, then takes `packetParts[3].Substring(0, 4)` without asking whether that field has four characters. Further down, `TWord` checks `data.Length >= 2` before converting, but `TInt` and `TDWord` hand `data` straight to `ConvertArray`. Logs get truncated when a capture stops mid-write, so both situations are ordinary input for an offline viewer.

Take a header token `T.1.0.0a1f:`. The fourth field is `0a1f`, the ID is 2591, and that stays so. With `T.1.0.0a:` the field has two characters, so `Substring(0, 4)` throws `ArgumentOutOfRangeException` and one bad header ends the parse. Under the new condition the length test fails first and the packet is passed over. A field such as `zz1f` is long enough but is not hex. `GuardedConvert` probably turns that into some default number, which would file the data under an ID the log never contained. With `ushort.TryParse` and `NumberStyles.HexNumber` it is rejected as well.

I prefer skipping to padding or guessing. A two-digit remainder could belong to many IDs, and a value shown under the wrong one is worse than a missing one. Catching the exception around the parse would be coarser, because everything after the bad header would still be lost. Putting the parse in the condition means the ID exists only when it is valid, and the lookup key is still built from the same `ushort` in decimal. One narrow difference is that `TryParse` does not accept a `0x` prefix. The four characters taken from such a field would hold only two digits of the ID, so that result was not trustworthy anyway.

For the numbers, a dump holding only `00 00 01` gives three bytes. At present those go to `ConvertArray.ToInt32`, which probably expects four and either throws or produces something misleading; whether it tolerates shorter arrays still has to be checked. With the `data.Length >= 4` test the value stays null, which is what a one-byte `TWord` already gets. The packet itself is still added, so the viewer can show that it arrived. Four bytes or more convert exactly as before. The comment above `AddRcppValue` says every received packet is added, which is too broad once unreadable headers are dropped, so it needs rewording.

When a header is skipped, its indented dump lines are not consumed by the inner `while` and go back to the outer loop. They should pass harmlessly, since the third token of a dump line is normally a hex group and not `recv`. A test should place a good packet after a header with a short ID and after one with a non-hex ID, and assert that only the good one is added. It should also feed three and four bytes to both a `TInt` and a `TDWord` opcode, expecting null and the converted number respectively.

@@ -73,14 +73,17 @@
                         {
                             // The fourth token, minus trailing colons, must have at least four
                             // dot-separated fields. The first field is the packet type, and the
-                            // first four characters of the fourth field are converted to the
-                            // object ID.
+                            // first four characters of the fourth field are the object ID in hex.
+                            // A packet whose ID is cut short or is not hex is skipped, so a damaged
+                            // header neither ends the parse nor files its data under a wrong ID.
                             var packetInfo = parts[3].TrimEnd(':');
                             var packetParts = packetInfo.Split('.');
-                            if (packetParts.Length >= 4)
+                            if (packetParts.Length >= 4
+                                && packetParts[3].Length >= 4
+                                && ushort.TryParse(packetParts[3].Substring(0, 4), NumberStyles.HexNumber,
+                                    CultureInfo.InvariantCulture, out var rcppObjectID))
                             {
                                 var packetType = packetParts[0];
-                                var rcppObjectID = GuardedConvert.ToUInt16(packetParts[3].Substring(0, 4), 16);
                                 List<byte> byteList = new List<byte>();
                                 //parse Hex in next lines if they start with '  '
                                 while (lineIndex + 1 < lines.Length && lines[lineIndex + 1].StartsWith("  "))
@@ -143,10 +146,14 @@
                                             value = ConvertArray.ToUInt16(data, 0);
                                         break;
                                     case RcppDataType.TInt:
-                                        value = ConvertArray.ToInt32(data, 0);
+                                        // Int and dword values need four bytes; when the dump is
+                                        // incomplete the value stays null, as it does for a word.
+                                        if (data.Length >= 4)
+                                            value = ConvertArray.ToInt32(data, 0);
                                         break;
                                     case RcppDataType.TDWord:
-                                        value = ConvertArray.ToUInt32(data, 0);
+                                        if (data.Length >= 4)
+                                            value = ConvertArray.ToUInt32(data, 0);
                                         break;
                                     case RcppDataType.POctet:
                                         value = data;
@@ -157,8 +164,8 @@
                                         break;
                                 }
 
-                                // Every received packet is added, even one whose value stayed
-                                // null.
+                                // Every received packet with a readable object ID is added, even
+                                // one whose value stayed null.
                                 m_rcppDevice.AddRcppValue(RcpPlusValue.GetOpCode("rcpp:" + packetType + "n" + rcppObjectID), rcppObjectID, value, null, true);
 
                             }
